A position keeps its old release date after its released state is taken back. When Released goes from true to false, or back to unknown, ReleaseDate still returns the day of the release that no longer stands, so the object contradicts itself and anything that reads or saves the date can carry it on.

When the released state changes to not released or to unknown, the release date should become empty. Assigning the state it already has, or marking it released, must leave the date alone. A date assigned afterwards must be kept as given, so stored positions load as before. User stays untouched.

Released and ReleaseDate describe one fact between them: whether the position has been released, and when. In the present code they are two independent fields. The Released setter does a single thing, which is to store the value in released, and nothing there looks at releaseDate. The object therefore lets the two halves drift apart as soon as the state moves away from true.

A concrete case shows it. A position has Released equal to true and ReleaseDate equal to 12 March 2009, and then somebody sets Released to false. Under the present lines the object now reports false together with 12 March 2009. Under the new lines the same assignment leaves Released at false and ReleaseDate at null, which is the only reading that makes sense for a position that is not released.

Unknown needs the same thought, because the comment on the field is explicit that null is separate from false. Going from true to null means we no longer claim that the release happened. Keeping 12 March 2009 beside an unknown state would still assert a release through the back door. So I treat every change to something other than true alike, and the date goes in both cases.

The obvious alternative is to leave storage alone and have the ReleaseDate getter answer null whenever the state is not true. I don't want that. It would hide values that were deliberately assigned, and it would bring a withdrawn date back to life once the position is marked released again. Dropping the date at the moment the state changes is simpler to reason about, since what is stored is always what is reported.

The other alternative is to ask each caller to clear the date when it withdraws a release. That is how the object works today, and it depends on everyone remembering. The two values live in this class, so the class is the right place for the rule that binds them.

Loading from the database is the caller I have to be careful with. The query code creates a Position from an id, assigns Released from the row, and only then assigns ReleaseDate from the row. With a row holding false and a date of 12 March 2009, the state on the fresh object goes from null to false, the rule empties a date that is already empty, and the following assignment stores 12 March 2009. The result is false with that date, exactly what the present lines give.

That outcome is intentional, even though such a row looks contradictory. Loading should reflect what is stored, and silently repairing rows on the way in would be a different decision with consequences for saving. For the same reason the date setter stays permissive: it accepts any value in any state, and it never infers the released state from the presence of a date.

The order of assignment does begin to matter, and I want that stated in the documentation of the property. Code that sets a date first and then moves a new position from unknown to false ends up with no date, whereas today it keeps it. I consider that correct, because the later statement says the position is not released. It is still worth checking whether other code that fills positions relies on the reverse order.

Marking a position as released must not touch the date. It is quite natural to write the date first and then set Released to true, and a rule that emptied the date on every change would throw away a value the caller has just supplied. The cost is that a loaded row with false and an old date still shows that date after being marked released, until someone assigns a new one. I accept that, since the object cannot tell an old date from one that was set a moment ago.

Assigning the state the position already has is not a change, so it should have no side effect. A form that writes its values back would otherwise wipe the date of a loaded position holding false and a date, merely by storing false again. Comparing the current and the next value handles this, and for nullable booleans the comparison of null with null is true, so unknown to unknown also counts as no change.

The user of the release is a tempting third member of the group, but I leave it as it is. Its comment ties it to the release, yet code that withdraws a release may well record who does so by assigning User just before changing the state, and clearing it would lose that. Readers may also expect a user to be present. A short remark on the property makes the difference from ReleaseDate clear, so nobody assumes both are reset together.

In structure, I keep the public property with the same name and type and let its setter call a private method, ChangeReleased. The decision itself sits in a small static method that takes the current and the next state and answers whether the date has to go. Splitting it this way keeps the three reasons readable side by side: same state, now released, or anything else. The field comments point at ChangeReleased so that a later change inside the class does not write released directly and bypass the rule.

Tests should pin down the transitions rather than the helper. True to false and true to null both end with a null ReleaseDate, and so does null to false when a date was set beforehand. False to false with a date keeps it, as does false to true. The loading order deserves its own case: Released set to false and then ReleaseDate set to a day must return that day.

One more case is worth a test because it is how the problem would most likely show up in use: release on 12 March 2009, withdraw, then release again without giving a date. Today the position reports the first date as though nothing had happened in between. With the rule in place it reports true with no date, which is honest about what is known, and the caller that releases it again supplies the new day. No signature changes, so existing callers compile as they are.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// Number of PhonogramPosition objects corresponds to the count of
     /// MediaPlanBlocks with the same mediaplan, phonogram and release date.
+    /// <para>
+    /// The release date belongs to the released state: when the state changes
+    /// to not released or to unknown, the date of the former release is
+    /// dropped.
+    /// </para>
     /// </remarks>
     public class Position : BusinessEntity
     {
@@ -24,7 +29,17 @@
         /// <summary>
         /// Null means the release state is not yet known, separate from false.
         /// </summary>
+        /// <remarks>
+        /// Assign it through ChangeReleased only, which keeps the release date
+        /// in step with the state.
+        /// </remarks>
         private bool? released;
+        /// <summary>
+        /// Null means there is no release date.
+        /// </summary>
+        /// <remarks>
+        /// Emptied by ChangeReleased when the release no longer stands.
+        /// </remarks>
         private DateTime? releaseDate;
         private int version;
         #endregion
@@ -49,6 +64,11 @@
         /// <summary>
         /// Gets or sets the release date.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given, whatever the released state is, and
+        /// setting it does not change that state. It becomes null when
+        /// <see cref="Released"/> changes to false or to null.
+        /// </remarks>
         public DateTime? ReleaseDate
         {
             get { return releaseDate; }
@@ -58,10 +78,17 @@
         /// <summary>
         /// Gets or sets released state.
         /// </summary>
+        /// <remarks>
+        /// A change to false or to null (unknown) also empties
+        /// <see cref="ReleaseDate"/>. To keep a date together with such a
+        /// state, set the date after the state.
+        /// Setting true, or the state the position already has, leaves the
+        /// date alone.
+        /// </remarks>
         public bool? Released
         {
             get { return released; }
-            set { released = value; }
+            set { ChangeReleased(value); }
         }
 
         /// <summary>
@@ -103,6 +130,10 @@
         /// <summary>
         /// Gets or sets the user of the release.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ReleaseDate"/>, the user is kept when
+        /// <see cref="Released"/> changes.
+        /// </remarks>
         public User User
         {
             get { return user; }
@@ -133,6 +164,47 @@
         /// </summary>
         public GridBlockType BlockType { get; set; }
         
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Sets the released state and drops the release date if the release
+        /// it belongs to no longer stands.
+        /// </summary>
+        /// <param name="value">New released state, null if unknown.</param>
+        private void ChangeReleased(bool? value)
+        {
+            if (DropsReleaseDate(released, value))
+            {
+                releaseDate = null;
+            }
+
+            released = value;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the released state makes the release date
+        /// obsolete.
+        /// </summary>
+        /// <param name="current">State before the change.</param>
+        /// <param name="next">State after the change.</param>
+        /// <returns>True if the release date has to be emptied.</returns>
+        private static bool DropsReleaseDate(bool? current, bool? next)
+        {
+            // Writing the same state back is not a change.
+            if (current == next)
+            {
+                return false;
+            }
+
+            // The date may have been set just before the position is released.
+            if (next == true)
+            {
+                return false;
+            }
+
+            // Not released or unknown: there is no release to date.
+            return true;
+        }
         #endregion
         #region Public constructors
         /// <summary>
